The demo weather button on the island HUD cycles through weather configs (storm, flat, windy, rain, then calm), but its label always reads the generic "Weather" tag. Nothing on screen says which config is loaded, so during a demo the presenter has to guess from the scene. The label should name the weather config that is currently loaded once the button has been pressed. Before the first press it should keep showing the usual "Weather" text. The name should still be shown after leaving and re-entering the HUD. The order of the cycle must not change.

Today `AdvanceDemoWeather` increments `m_WeatherDemoIndex` and then switches on it. Each case calls `WeatherManager.Instance.LoadConfig` with a literal config name. The default case resets the index to -1 and recurses once, so the cycle wraps to calm. The only thing that ever writes to `m_WeatherLabel` is `EnterPage`, which calls `SetTextTag("Weather")` on every entry. So the label never reflects the weather, and any trace of the last press is wiped whenever the page is entered again. The config name exists only as a string literal inside one switch case and is never kept.

To show it, the loaded name has to be remembered and pushed to the label. The switch has five near-identical arms, each calling `LoadConfig` itself. Adding a label update to every arm would give five copies of the same two lines. I prefer to have the switch pick only the name into a local `configName`, then load, store and display it once after the switch. The default arm becomes a `return` instead of a `break`. That matters: after the recursive call has loaded calm and updated the label, the outer call must not go on to use an unassigned name. Every arm now either assigns `configName` or returns, so the compiler's definite-assignment check still holds.

The remembered name lives in a new string member, `m_WeatherDemoName`, which starts as null. I considered reading the name back from `m_WeatherDemoIndex`, but its starting value of 0 already means calm even though this class has loaded nothing yet. Deriving the label from the index would claim "calm" on first entry while the scene may be running some other weather. A separate name that stays null until a config is actually loaded keeps "nothing chosen yet" distinct from "calm chosen".

A small `UpdateWeatherLabel` helper decides what the label shows. With no name stored it keeps the existing `SetTextTag("Weather")`, so first entry looks exactly as it does now. With a name it calls `SetText` with that name. `SetText` is already used on `SVGText` elsewhere in the class. `EnterPage` calls the helper instead of setting the tag directly, so after visiting the build menu and coming back the label still names the loaded weather. `AdvanceDemoWeather` calls the helper after every load.

The name is shown raw, as the config string passed to `LoadConfig`. There are probably no dictionary phrases for individual weather configs. Inventing tag names for them would risk showing missing-text markers. For a demo control the config name is exactly what the presenter needs. Localising it can come later if the button ever ships.

Two worked examples. On the first press the index goes from 0 to 1 and storm is loaded. Today the label still reads the "Weather" tag text. With the new lines `m_WeatherDemoName` becomes "storm" and the label reads "storm". On the fifth press the index goes from 4 to 5 and hits default, which sets it to -1 and recurses. The inner call raises it to 0, picks "calm", loads it and sets the label to "calm". The outer call then returns without loading anything a second time. That matches today's behaviour, where the outer default arm simply broke out after the recursion.

The edge cases are few. Handling of `MENU_EVENT_DEMO_WEATHER` in `Process` stays as it is, since it already routes through `AdvanceDemoWeather`. `m_WeatherLabel` is looked up in `Instance` and used without a null check, and the helper keeps that assumption. Because the stored name belongs to the HUD instance, it survives page exits and entries but starts empty again for a freshly instanced layer. That is consistent with `m_WeatherDemoIndex` also starting over.

A test should pin down a few things. Entering the page before any press shows the "Weather" tag. Five presses give labels storm, flat, windy, rain and calm in that order. Exactly one `LoadConfig` call happens per press, including the wrapping press. Re-entering the page after a press keeps the last name rather than reverting to the tag.

@@ -61,7 +61,8 @@
 		//Update Every time the menu is entered
 		base.EnterPage();
 
-		m_WeatherLabel.SetTextTag("Weather");
+		// Keeps showing the last demo weather config after leaving and re-entering the page.
+		UpdateWeatherLabel();
 
 		// Stays day when the current scene controller is not a challenge island; in that case the
 		// end-of-day button and day summary are left as they were.
@@ -255,28 +256,43 @@
 		// cycle storm, flat, windy, rain, calm.
 		m_WeatherDemoIndex++;
 		
+		string configName;
 		switch(m_WeatherDemoIndex)
 		{
 		case 0:
-			WeatherManager.Instance.LoadConfig("calm");
+			configName = "calm";
 			break;
 		case 1:
-			WeatherManager.Instance.LoadConfig("storm");
+			configName = "storm";
 			break;
 		case 2:
-			WeatherManager.Instance.LoadConfig("flat");
+			configName = "flat";
 			break;
 		case 3:
-			WeatherManager.Instance.LoadConfig("windy");	
+			configName = "windy";
 			break;
 		case 4:
-			WeatherManager.Instance.LoadConfig("rain");	
+			configName = "rain";
 			break;
 		default:
+			// The recursive call loads calm and updates the label, so nothing is left to do here.
 			m_WeatherDemoIndex = -1;
 			AdvanceDemoWeather();
-			break;
-		}
+			return;
+		}
+
+		WeatherManager.Instance.LoadConfig(configName);
+		m_WeatherDemoName = configName;
+		UpdateWeatherLabel();
+	}
+
+	//Shows the loaded demo weather config name, or the default Weather tag before the first press
+	private void UpdateWeatherLabel()
+	{
+		if (m_WeatherDemoName == null)
+			m_WeatherLabel.SetTextTag("Weather");
+		else
+			m_WeatherLabel.SetText(m_WeatherDemoName);
 	}
 	
 	//Called (9 x per sec) when this menu is entered
@@ -287,6 +303,8 @@
 	
 	//Member Variables
 	int m_WeatherDemoIndex = 0;
+	// Name of the demo weather config last loaded by this HUD; null until the button is first pressed.
+	string m_WeatherDemoName = null;
 	
 	int m_LastUpdateGameTime = 0;
 	SVGEntity m_Compass;
